A client that wants one button or shortcut to open a sticker window and dismiss it again has to write that decision itself: read the state properties, then choose between showing and closing. Forgetting the animation state is easy, and a quick second press then acts on a window that is still moving. Offer this as a single operation for every way a window can be described, callbacks included. It should do nothing during an animation, and its bool result should tell whether it acted, passing on the close result when it closes. Existing implementers and callers must keep compiling unchanged.

The interface gives a client the raw pieces: IsActive and IsAnimationActive report state, the Show overloads open a window, and Close returns a bool. Nothing joins them. A menu item or shortcut that should open the window on the first press and dismiss it on the second has to combine those members by hand, and each such place has to get the combination right on its own.

The part that is easily missed is IsAnimationActive. A client that only writes "if active, close, otherwise show" looks correct and works when pressed slowly. On a quick double press the second call arrives while the window is probably still sliding, and the interface makes no promise about what Show or Close does then. The sensible answer for a toggle is to ignore that press, so the animation check has to come first, before IsActive is even consulted.

The obvious home is a new member on IStickerWindowController, but that obliges every implementing class to grow a body in step, and the logic would be the same everywhere because it needs only members that are already public. Extension methods fit better: they sit beside the interface, work on any implementation, and leave the contract alone. The main form hands controllers out as IStickerWindowController from GenerateStickerWindowController, so client code holding that result gets the operation directly. This does rely on the project building with extension method support, which is probably so but worth confirming.

For the shape, I don't want to repeat all the combinations. A window is described in four ways, each with neither, either or both callbacks, so mirroring Show would mean sixteen more signatures. Instead one Toggle takes an Action that performs the show, and it holds the whole decision. Four thin overloads then cover the plain forms: control alone, caption text, CaptionConfig and StickerWindowConfig. A client with callbacks passes a lambda that calls whichever Show overload it needs, so nothing is out of reach. The lambda form does not collide with the control-only overload, since T cannot be inferred from a lambda.

Take a call to Toggle(control, "Search") on an idle controller, with IsAnimationActive false and IsActive false. Today the client writes both checks and calls Show itself; with the new method, Show(control, "Search") runs and the result is true. If the same call comes once the window is open, with IsActive true and no animation, Show is not touched and the result is whatever Close returns. If it comes while IsAnimationActive is true, neither Show nor Close is called and the result is false, whatever IsActive says.

The return value needs care because Show returns nothing while Close returns a bool. Returning true after Show and forwarding Close otherwise keeps the closing answer intact, so a controller that declines to close is not reported as having closed. False therefore covers two situations, an ignored press and a Close that returned false. A client that must tell them apart can still read the state properties, and I'd rather document that than invent a result type for it.

One limit deserves a plain statement in the documentation. The interface says whether a window is active, not which control it holds. So toggling with control B while control A is showing closes A and does not open B. That is acceptable for a single-window controller, and swapping directly would mean calling Show straight after Close, which may well land in the closing animation. The callbacks follow from the same rule: those supplied in a lambda only matter on the press that shows, because the closing press never runs the lambda.

A test can use a small fake controller with settable state. It should pin down that the animating case calls neither method and returns false for both values of IsActive, that the active case calls Close once and forwards both true and false, and that the idle case calls the matching Show overload once with the same control and description and returns true. I also want the header comment and the summaries on the state members and Close to mention this behaviour, since they now feed it.

@@ -5,6 +5,9 @@
  * afterShowMethod Action<T> and an afterCloseMethod CloseStickerWindowDelegate<T>. The constraint
  * T : Control keeps the client's own type, so both callbacks receive it without a cast. IsActive,
  * IsAnimationActive and ShadowEnabled report state, and Close returns a bool.
+ *
+ * StickerWindowControllerExtensions adds Toggle, which shows the window or closes it depending on
+ * that state. It is built on the interface alone, so implementers have nothing to add for it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
     public interface IStickerWindowController
     {
         bool IsActive { get; }
+        /// <summary>
+        /// While this is true, <c>Toggle</c> neither shows nor closes the window.
+        /// </summary>
         bool IsAnimationActive { get; }
         bool ShadowEnabled { get; }
 
@@ -66,6 +72,57 @@
         void Show<T>(T clientControl, Action<T> afterShowMethod,
                      CloseStickerWindowDelegate<T> afterCloseMethod)
                 where T : Control;
+        /// <summary>
+        /// <c>Toggle</c> passes this result on when it closes the window.
+        /// </summary>
         bool Close();
     }
+
+    public static class StickerWindowControllerExtensions
+    {
+        public static bool Toggle<T>(this IStickerWindowController controller, T clientControl)
+            where T : Control
+        {
+            return controller.Toggle(() => controller.Show(clientControl));
+        }
+
+        public static bool Toggle<T>(this IStickerWindowController controller, T clientControl,
+                                     string captionText)
+            where T : Control
+        {
+            return controller.Toggle(() => controller.Show(clientControl, captionText));
+        }
+
+        public static bool Toggle<T>(this IStickerWindowController controller, T clientControl,
+                                     CaptionConfig config)
+            where T : Control
+        {
+            return controller.Toggle(() => controller.Show(clientControl, config));
+        }
+
+        public static bool Toggle<T>(this IStickerWindowController controller, T clientControl,
+                                     StickerWindowConfig config)
+            where T : Control
+        {
+            return controller.Toggle(() => controller.Show(clientControl, config));
+        }
+
+        /// <summary>
+        /// Closes the active window, whichever control it holds, or calls showMethod if there is
+        /// none. Use this form to call a Show overload that takes callbacks.
+        /// </summary>
+        /// <returns>
+        /// false if an animation is running and nothing was done, the result of Close if the
+        /// window was active, true if showMethod was called.
+        /// </returns>
+        public static bool Toggle(this IStickerWindowController controller, Action showMethod)
+        {
+            if (controller.IsAnimationActive)
+                return false;
+            if (controller.IsActive)
+                return controller.Close();
+            showMethod();
+            return true;
+        }
+    }
 }
